A status word whose first byte is 61 means the reader is still waiting for the card to be tapped, yet StatusWord reports it as a success in just the same way as 9000. Which attempt the reader is on appears only inside the message text. Code that drives a tap prompt therefore has to pick apart hex or prose. Callers should be able to tell a finished operation from one awaiting a tap, and to read the current attempt and how many remain as numbers. Success, Error and the message wording must stay as they are today.

The class takes a four-character status word and sorts it into a StatusWordType, which today has two members, Error and Success. A value that starts with 61 is put under Success, and so is 9000. Once that is done, nothing in the type field distinguishes the two, although they mean quite different things to whoever is standing at the reader.

The class already knows the difference, because it writes a special message for the 61 family. That message says a double-tap or single-tap is required, so the operation is evidently not over. The knowledge exists while the object is being built, and then it survives only as English text. The attempt counter fares the same: it is worked out in a local variable, pasted into the message and dropped.

Take 6105. Under the present lines the type becomes Success, the local attempt is 5, and the message reads "Attempt 5 of 256 IDLE timeout: double-tap or single-tap required." A caller that asks Success gets true, exactly as it would for 9000. To learn that a tap is pending it has to look at the first two characters of the value, and to learn the 5 it has to parse hex or cut up the sentence.

The tempting fix is to make Success false for the 61 family, but that would break callers. ApolloRF tests for Success == false and GlobalPlatformManager branches on !result.Success, so either of them would begin to treat a waiting reader as a failed one. I keep the meaning of Success and put the finer distinction beside it.

The natural home for the distinction is the classification itself. I give StatusWordType a third member, AwaitingTap, and leave the values 0 and 1 where they are. The enum is internal and the change only extends it, so any other code in the assembly that mentions the two existing members still compiles. Should something there switch over the enum, it is worth a quick check, though the third value is probably of no concern to it.

With a third member, Success can no longer compare against StatusWordType.Success alone. It becomes true for everything that is not Error, which covers 9000 and the 61 family, the same set as now. Error still compares against StatusWordType.Error, and since no value moves into or out of that member, it gives the same answers. The two properties stay exact opposites of each other.

On top of that I add Completed, true only for 9000, and AwaitingTap, true only for the 61 family. Every status word then satisfies exactly one of Completed, AwaitingTap and Error. I prefer two positive names to a single flag, since a polling loop reads more plainly when it continues on AwaitingTap and stops on Completed than when it combines Success with a negation.

The counter becomes TapAttempt. The low byte runs from 00 to FF, and the present code already treats 00 as 256, because a single byte cannot hold that number. I carry that rule over unchanged, so 6100 gives 256 and 61FF gives 255. The number is read from the sw field on demand. A separate field would be a second copy of something the object already holds, and it would have to be kept in step.

When no tap is awaited there is no attempt to report, and I return 0. A nullable int would be more explicit, but 0 can never be a genuine attempt here, as the 00 byte maps to 256, so it is unambiguous. Throwing would be unpleasant for a property that people will want to put in a status display without first asking what kind of word they hold.

TapAttemptsLeft is the difference between the maximum and the current attempt. For 6105 that is 251, for 61FF it is 1, and for 6100 it is 0, since attempt 256 is the last the counter can express. It also returns 0 when no tap is awaited, so a caller who needs to tell the final attempt from a finished operation should look at AwaitingTap as well. The doc comment says so.

The figure 256 currently stands twice, once as 0x100 in the counter rule and once inside the message literal. I make it a public constant, MaxTapAttempts, because a progress bar needs the upper bound as much as the current position. The message uses the constant and TapAttempt, and an int joined to a string yields the same digits, so 6105 and 6100 keep exactly the sentences they have now.

There is one ordering constraint. The message is now built from TapAttempt, which depends on both the type and sw. The type is settled before the try block, and sw is assigned just ahead of the message branch, so both are ready by the time the property is read. The branch itself can ask AwaitingTap in place of masking the high byte again, which leaves a single decision about what belongs to the 61 family. For a hex value the two tests agree, since the first two characters are the high byte.

I considered widening the idea to other status words that carry a count in their low digits. Nothing in the lines I am working on interprets such words, and guessing a meaning for them could contradict the descriptions attached to the StatusWords members. The need here is the tap prompt, which the class already understands, so I stop there.

A test should build 9000, 6105, 61FF, 6100 and 6A82 and check all the flags on each. For 6105 it should see Success true, Completed false, AwaitingTap true, attempt 5 and 251 left; for 6100, attempt 256 and none left. For 9000 it should see Success and Completed true with both numbers 0, and for 6A82 only Error true, again with both numbers 0. It should also pin the ToString text for 6105 and 6100, because that wording is what people read and it must not shift.

@@ -9,7 +9,12 @@
     internal enum StatusWordType
     {
         Error = 0,
-        Success = 1
+        Success = 1,
+
+        /// <summary>
+        /// No failure, but the reader still waits for the card to be tapped.
+        /// </summary>
+        AwaitingTap = 2
     }
 
     /// <summary>
@@ -28,6 +33,16 @@
         public const string NoError = "9000";
 
         /// <summary>
+        /// The highest attempt the reader can report while it waits for a tap.
+        /// </summary>
+        public const int MaxTapAttempts = 0x100;
+
+        /// <summary>
+        /// The first byte, as ascii hex, of a status word which asks for a tap.
+        /// </summary>
+        private const string AwaitingTapPrefix = "61";
+
+        /// <summary>
         /// Builds a StatusWord instance showing the reader's reply.
         /// </summary>
         /// <param name="statusWord">The status word's ascii hex string</param>
@@ -65,14 +80,14 @@
         /// </summary>
         private void init()
         {
-            //A first byte of 0x61 counts as success
-            if (this.value.Substring(0, 2) == "61")
+            //A first byte of 0x61 is no failure, but the reader still waits for a tap
+            if (this.value.Substring(0, 2) == AwaitingTapPrefix)
             { 
-                this.type = StatusWordType.Success;
+                this.type = StatusWordType.AwaitingTap;
             }
             else
             { 
-                //Otherwise only 9000 is successful
+                //Otherwise only 9000 is successful, and it means the operation is over
                 this.type = this.value == NoError ? StatusWordType.Success : StatusWordType.Error;
             }
 
@@ -90,16 +105,11 @@
 
                 this.sw = (StatusWords)BitConverter.ToUInt16(bb, 0);
 
-                // For 61xx the low byte is an attempt counter, where 00 stands for 256, e.g. 6105
-                // reports attempt 5 and 6100 attempt 256.
-                if (((ushort)this.sw & 0xFF00) == 0x6100)
+                // TapAttempt reads the type and the 16-bit value, so both must be set by now.
+                if (this.AwaitingTap)
                 {
-                    int attempt = (byte)(ushort)this.sw;
-
-                    if (attempt == 0)
-                        attempt = 0x100;
-
-                    this.message = "Attempt " + attempt + " of 256 IDLE timeout: double-tap or single-tap required.";
+                    this.message = "Attempt " + this.TapAttempt + " of " + MaxTapAttempts
+                        + " IDLE timeout: double-tap or single-tap required.";
                 }
                 else
                 {
@@ -134,19 +144,64 @@
         #region Properties
 
         /// <summary>
-        /// Identifies a successful operation.
+        /// Identifies a successful operation. A reader which still waits for a tap counts as
+        /// successful too; use Completed and AwaitingTap to tell the two apart.
         /// </summary>
         public bool Success
         {
+            get { return this.type != StatusWordType.Error; }
+        }
+
+        /// <summary>
+        /// Identifies an error for the current communication. 
+        /// </summary>
+        public bool Error
+        {
+            get { return this.type == StatusWordType.Error; }
+        }
+
+        /// <summary>
+        /// Identifies a successful operation which is over, with no tap left to wait for.
+        /// </summary>
+        public bool Completed
+        {
             get { return this.type == StatusWordType.Success; }
         }
 
         /// <summary>
-        /// Identifies an error for the current communication. 
-        /// </summary>
-        public bool Error
-        {
-            get { return this.type == StatusWordType.Error; }
+        /// Identifies a reader which still waits for the card to be tapped.
+        /// </summary>
+        public bool AwaitingTap
+        {
+            get { return this.type == StatusWordType.AwaitingTap; }
+        }
+
+        /// <summary>
+        /// The attempt the reader is on while it waits for a tap, from 1 to MaxTapAttempts.
+        /// Zero when no tap is awaited.
+        /// </summary>
+        public int TapAttempt
+        {
+            get
+            {
+                if (!this.AwaitingTap)
+                    return 0;
+
+                // The low byte is the attempt counter, where 00 stands for 256, e.g. 6105
+                // reports attempt 5 and 6100 attempt 256.
+                int counter = (ushort)this.sw & 0x00FF;
+
+                return counter == 0 ? MaxTapAttempts : counter;
+            }
+        }
+
+        /// <summary>
+        /// The number of attempts which remain after the current one.
+        /// Zero on the last attempt and also when no tap is awaited; AwaitingTap tells which.
+        /// </summary>
+        public int TapAttemptsLeft
+        {
+            get { return this.AwaitingTap ? MaxTapAttempts - this.TapAttempt : 0; }
         }
 
         /// <summary>
